The main screen fails badly when something it depends on is missing or malformed. A missing collider on the copy label aborts Awake before the start, shop and rank buttons are wired. A hero that fails to load leaves the screen empty for good, because the same skin is then skipped. A short expression chat throws on every frame. Copying an empty group number still reports success. These failures should be reported clearly while the rest of the screen keeps working. Loads that can succeed later should be retried, and the player should never be told something worked when it did not.

The mediator does a lot of direct dereferencing on the assumption that every dependency is present and well formed. Most of that is harmless until one piece is missing. When it is, the failure is either an exception that stops far more than the broken feature, or a silent dead state that nothing ever recovers from. I want each of these spots to report what went wrong and to keep the rest of the window working.

The worst case is in Awake. The line that sizes the copy label's collider calls GetComponent<BoxCollider>() and assigns to .size straight away. If the label has no BoxCollider, that throws a NullReferenceException. Every UIEventListener assignment after it then never runs, so start, shop, activity, chest, rank, friend, chat, mail, settings and copy all stay dead. The real damage is that one cosmetic component takes out the whole screen. I will fetch the collider into a local, size it only when it exists, and log a warning otherwise so the wiring below still happens. The model lookups sit a few lines above in the same method. Each RetrieveModel result is cast with "as", so an unregistered model simply becomes null. I will report that once, by name, at the point where it happens, instead of leaving it to show up later as an exception inside a click handler or inside Update.

Those later uses get their own handling because the failure effects differ. onStartClick calls mBattleModel.test() in battle-test mode, so it gets an early return with a warning that names the request. The role-info ask happens in two places, OnShow and the mv_login_gs_succ case of NotifyHandler. I will route both through one small private method that checks mInfoModel and warns instead of throwing. Putting the check in one place keeps the two callers from drifting apart. onRoleInfoSucc dereferences mInfoModel.selfRoleVO.equipSkinId. A reply that arrives without role data would throw out of the notice handler, so I will check both the model and selfRoleVO, warn, and leave the current hero alone.

The subtle bug is in setBigInfo. It stores last_big_id = skinId before the asynchronous GetHero load even starts. When the callback then receives a null asset, the current code does nothing: no hero and no message. The children of m_role_layer have already been destroyed. Because last_big_id now equals the skin id, every later role-info reply for the same skin hits the early return. Take skin 7 as an example. Today the load fails, last_big_id is 7, the next reply for 7 returns immediately, and the layer stays empty until the window is hidden, since OnHide resets last_big_id to -1. With the new lines the callback logs that skin 7 failed to load, puts last_big_id back to -1, and the next reply for 7 tries the load again.

I only reset last_big_id when it still equals the failed skin. If a different skin was requested while this load was in flight, last_big_id already points at that newer request. Clobbering it would make the newer skin load twice. The guard keeps the "same skin does not reload" promise from the doc comment true for every case except the failed one. I will adjust that comment so it mentions the retry.

The callback also assumes the asset is a GameObject, and that the GameObject carries an AnimControl. If the cast with "as" gives null, the transform assignments throw. In that case I warn with the actual type name and return. I do not reset last_big_id here, because a wrong asset type will not fix itself on a retry. Resetting would only repeat the same load and the same warning on every reply. A hero without AnimControl is different: the hero is already placed correctly and only the leg state cannot be reset. So I keep the hero, skip that assignment, and log it, rather than throwing after the model is already on screen.

I considered also handling the case where the window is hidden while a load is still in flight, by destroying the late result. I am leaving that out. The callback parents the asset directly, which suggests GetHero hands back an instance, but that is probably so rather than certain. Destroying something that turned out to be a shared asset would be much worse than the stray child it is meant to fix.

In Update, the image-chat branch takes content.Substring(2, 2). That assumes the content is at least four characters long whenever MyTools.isImgChat says it is an image. If isImgChat ever accepts something shorter, the call throws ArgumentOutOfRangeException before isNeedChangeChat is cleared. Worse, the refresh condition's second clause, realtimeSinceStartup minus changeChatTick greater than 5 with changeChatTick left at zero, holds on every frame after the first five seconds. So the block runs, and throws, every frame. A null content has the same effect through .Length in the text branch.

For the chat I will read the content once into a local, using an empty string when it is null. If isImg is true but the length is below four, I fall back to the text path. For example, suppose isImgChat accepted a two-character expression code and the nick is "ann". Today Update throws on Substring(2, 2) every frame and the chat line stays blank. With the new lines the label reads "ann:" followed by the two characters, the expression sprite is hidden by the existing NGUITools.SetActive(spr_expression.gameObject, isImg) call, and isNeedChangeChat is cleared as usual.

Logging there needs care. The block keeps running every frame because of the five-second clause, so an unconditional warning would flood the console. I log the malformed content only while mChatModel.isNeedChangeChat is still set. The flag is cleared at the end of that same pass, so the warning fires once per new chat message. I deliberately add no log to the existing mm_info retry path. It already retries each frame by design, and logging there would flood just the same.

A null mChatModel would make Update throw on its first access of mChatModel. I place the early return after the one-time clearing block, not before it, so the chat text, sprite and channel objects are still cleared on the first frame after showing. The model being absent was already reported once from Awake, so Update stays quiet.

The copy handler passes Common.qq_qun to MyTools.copyTextTo and then always shows the copy_qq_succ_tip text. If the group number is null or empty, the player is told the copy worked when there is nothing on the clipboard. I will check with string.IsNullOrEmpty, log a warning, and return without the success tip. I am not adding a failure tip, because that would need a new localisation key, and the Lang tables are data I should not extend from here.

No public member changes. NotificationList, NotifyHandler, OnShow and OnHide keep their signatures, and the notice names and their payloads stay exactly as they are. Every path that worked before behaves the same. The new branches are reached only in cases that used to throw, silently stick, or misreport success. All messages go through Debug.LogWarning, which comes from UnityEngine, already imported.

Tests should pin down the behaviour that matters. A null hero asset followed by a second setBigInfo call with the same skin must load again. A null asset for an older skin must leave a newer last_big_id untouched. A non-GameObject asset must not cause a retry. A label without a BoxCollider must still get its onClick handlers wired. A short image chat must render as "nick:content" with the sprite inactive and log exactly once. An empty qq_qun must not show the success tip.

@@ -57,6 +57,18 @@
         mBattleModel = Common.facade.RetrieveModel(BattleModel.NAME) as BattleModel;
         mRankModel = Common.facade.RetrieveModel(RankModel.NAME) as RankModel;
         mChatModel = Common.facade.RetrieveModel(ChatModel.NAME) as ChatModel;
+        if (mInfoModel == null)
+        {
+            Debug.LogWarning("MainUIWinMediator: InfoModel is not registered, the role info and hero will not load");
+        }
+        if (mBattleModel == null)
+        {
+            Debug.LogWarning("MainUIWinMediator: BattleModel is not registered, the battle test cannot start");
+        }
+        if (mChatModel == null)
+        {
+            Debug.LogWarning("MainUIWinMediator: ChatModel is not registered, the chat line will stay empty");
+        }
 
         UIEventListener.Get(m_btn_info).onClick = onInfoClick;
 
@@ -65,8 +77,17 @@
 
         m_qq_copy.GetComponent<UILabel>().text = Common.main_show_tip;
         // Sizing the collider to the printed text makes exactly the visible label clickable for
-        // copying.
-        m_qq_copy.GetComponent<BoxCollider>().size = m_qq_copy.GetComponent<UILabel>().printedSize;
+        // copying. Without a collider the label cannot be clicked, but the buttons below must
+        // still be wired, so a missing collider is only reported.
+        BoxCollider qqCollider = m_qq_copy.GetComponent<BoxCollider>();
+        if (qqCollider != null)
+        {
+            qqCollider.size = m_qq_copy.GetComponent<UILabel>().printedSize;
+        }
+        else
+        {
+            Debug.LogWarning("MainUIWinMediator: m_qq_copy has no BoxCollider, the copy label will not respond to clicks");
+        }
 
         UIEventListener.Get(m_btn_start).onClick = onStartClick;
         UIEventListener.Get(m_btn_sc).onClick = onScClick;
@@ -98,6 +119,13 @@
     private void onCopyClick(GameObject go)
     {
         string str = Common.qq_qun;
+        if (string.IsNullOrEmpty(str))
+        {
+            // Nothing to copy: showing the success tip here would tell the player the number is
+            // on the clipboard when it is not.
+            Debug.LogWarning("MainUIWinMediator: Common.qq_qun is empty, nothing was copied");
+            return;
+        }
         MyTools.copyTextTo(str);
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("copy_qq_succ_tip"));
     }
@@ -145,6 +173,11 @@
     {
         if (Common.res.isBattleTest)
         {
+            if (mBattleModel == null)
+            {
+                Debug.LogWarning("MainUIWinMediator: battle test requested but BattleModel is not registered");
+                return;
+            }
             mBattleModel.test();
         }
         else
@@ -170,13 +203,30 @@
                 onRoleInfoSucc();
                 break;
             case "mv_login_gs_succ":
-                mInfoModel.DoRoleInfoAsk();
+                askRoleInfo();
                 break;
         }
     }
 
+    private void askRoleInfo()
+    {
+        if (mInfoModel == null)
+        {
+            Debug.LogWarning("MainUIWinMediator: cannot ask for role info, InfoModel is not registered");
+            return;
+        }
+        mInfoModel.DoRoleInfoAsk();
+    }
+
     private void onRoleInfoSucc()
     {
+        // A reply without the player's role data leaves the current hero in place instead of
+        // throwing out of the notice handler.
+        if (mInfoModel == null || mInfoModel.selfRoleVO == null)
+        {
+            Debug.LogWarning("MainUIWinMediator: role info reply arrived without selfRoleVO, hero not updated");
+            return;
+        }
         setBigInfo(mInfoModel.selfRoleVO.equipSkinId);
     }
 
@@ -192,7 +242,7 @@
 
     public override void OnShow(object data = null)
     {
-        mInfoModel.DoRoleInfoAsk();
+        askRoleInfo();
         Common.facade.SendNotification("vv_show_info_nav", true);
         onFriendUpdate();
         onMailUpdate();
@@ -200,7 +250,8 @@
 
     /// <summary>
     /// Skin id of the hero currently shown. -1 means none, so the first setBigInfo call loads, and
-    /// a repeated reply with the same skin does not reload.
+    /// a repeated reply with the same skin does not reload. A load that returns no asset puts it
+    /// back to -1 so the next reply for that skin tries again.
     /// </summary>
     private int last_big_id = -1;
     private void setBigInfo(int skinId)
@@ -210,17 +261,40 @@
         MyTools.DestroyChildren(m_role_layer);
         Common.res.GetHero(skinId.ToString(), delegate(UnityEngine.Object asset)
         {
-            if (asset != null)
-            {
-                GameObject bigRole = asset as GameObject;
-                // The loaded hero is parented under the role layer with its local transform reset,
-                // so it sits at the layer origin with unit scale.
-                bigRole.transform.parent = m_role_layer.transform;
-                bigRole.transform.localPosition = Vector3.zero;
-                bigRole.transform.localRotation = Quaternion.identity;
-                bigRole.transform.localScale = Vector3.one;
-
-                bigRole.GetComponent<AnimControl>().legState = -1;
+            if (asset == null)
+            {
+                // Forgetting the failed skin lets the next role-info reply try the load again
+                // instead of being skipped as already shown. A newer request is left alone.
+                Debug.LogWarning("MainUIWinMediator: hero for skin " + skinId + " failed to load");
+                if (last_big_id == skinId)
+                {
+                    last_big_id = -1;
+                }
+                return;
+            }
+
+            GameObject bigRole = asset as GameObject;
+            if (bigRole == null)
+            {
+                Debug.LogWarning("MainUIWinMediator: hero for skin " + skinId + " loaded as " + asset.GetType().Name + ", not a GameObject");
+                return;
+            }
+
+            // The loaded hero is parented under the role layer with its local transform reset,
+            // so it sits at the layer origin with unit scale.
+            bigRole.transform.parent = m_role_layer.transform;
+            bigRole.transform.localPosition = Vector3.zero;
+            bigRole.transform.localRotation = Quaternion.identity;
+            bigRole.transform.localScale = Vector3.one;
+
+            AnimControl anim = bigRole.GetComponent<AnimControl>();
+            if (anim != null)
+            {
+                anim.legState = -1;
+            }
+            else
+            {
+                Debug.LogWarning("MainUIWinMediator: hero for skin " + skinId + " has no AnimControl, leg state not reset");
             }
         });
     }
@@ -254,6 +328,9 @@
             m_go_world.SetActive(false);
             last_show_chat = false;
         }
+
+        // A missing ChatModel is reported once from Awake; the chat line then simply stays empty.
+        if (mChatModel == null) return;
 
         // The refresh runs when ChatModel flags a new chat and changeChatTick is zero, or when
         // more than five seconds of real time have passed since changeChatTick. This method does
@@ -283,13 +360,25 @@
                         m_go_world.SetActive(true);
                     }
 
-                    bool isImg = MyTools.isImgChat(mChatModel.showInMain.content);
+                    string content = mChatModel.showInMain.content ?? string.Empty;
+                    bool isImg = MyTools.isImgChat(content);
+                    if (isImg && content.Length < 4)
+                    {
+                        // An image chat too short to hold the sprite name at index 2 is shown as
+                        // plain text instead of throwing on every frame. It is reported only while
+                        // the chat is new, because this block runs each frame after five seconds.
+                        if (mChatModel.isNeedChangeChat)
+                        {
+                            Debug.LogWarning("MainUIWinMediator: malformed expression chat \"" + content + "\", shown as text");
+                        }
+                        isImg = false;
+                    }
                     if (isImg)
                     {
                         // For image chats, the sprite name is the two characters at index 2 of the
                         // content. The sprite is placed just past the printed width of the "nick:"
                         // label: a label at x 10 that prints 80 wide puts the sprite at x 90.
-                        string str_symbol = mChatModel.showInMain.content.Substring(2, 2);
+                        string str_symbol = content.Substring(2, 2);
                         this.spr_expression.spriteName = str_symbol;
                         m_txt_showchat.text = mChatModel.showInMain.mm_info.mm_nick + ":";
                         float x = m_txt_showchat.transform.localPosition.x;
@@ -300,7 +389,7 @@
                     {
                         // Text longer than 15 characters keeps its first 15 plus "...", so a
                         // 20-character message shows as 18 characters.
-                        string str = mChatModel.showInMain.content.Length > 15 ? mChatModel.showInMain.content.Substring(0, 15) + "..." : mChatModel.showInMain.content;
+                        string str = content.Length > 15 ? content.Substring(0, 15) + "..." : content;
                         m_txt_showchat.text = mChatModel.showInMain.mm_info.mm_nick + ":" + str;
                     }
 
